When the service provider settings are built, each configuration rule that fails writes its own trace line and then raises its own exception. That pair is written out three times, so a new rule can easily do one and forget the other. The two checks on the exported metadata certificate also sit nested inside the code that assembles the certificate list, which makes both hard to follow. Simplify this so that reporting a misconfiguration is expressed once and the export rules read on their own. Conditions, trace texts, exception type and messages must stay exactly as they are.

Three rules in this class can reject a configuration: artifact resolution without request signing, an export certificate the manager does not know, and an export certificate that is not among the encryption certificates. Each one handles failure the same way, calling SamlConfigurationTracer.Tracer.WriteError with a fixed English text and then throwing a ConfigurationErrorsException with a message from Resources. The pairing is a convention that nothing holds together. Someone adding a fourth rule has to remember both halves, and leaving out the trace would still compile and still throw.

The second awkward spot is the export branch. Inside the check for a non-empty ExportId there are two further conditions, each with its own trace and throw, and the only productive statement, the assignment to encryptionCertificates.Export, comes at the very end. The expression EncryptionCertificates.ExportId is also spelled out again for the lookup and for the indexer, after the outer condition has already used it. The surrounding method is about assembling a result, yet most of what one reads there is validation.

I want one private static method, TraceConfigurationError, that takes the trace text and the exception message, writes the trace and returns the exception. Returning it rather than throwing inside is deliberate. The call sites keep an explicit throw, so a reader sees at once that control leaves there, and the compiler knows it too. A helper that threw by itself would look like an ordinary call, with execution seeming to carry on to the next statement.

The export rules move into ResolveExportCertificate, which returns the certificate or throws. I keep the test for an empty ExportId in the caller instead of folding it into the new method. If the method returned null for an empty id, the caller would assign null to Export on a path where today it assigns nothing. That is probably harmless, but keeping the condition where it is means I don't have to rely on how that setter treats null, and the comment saying Export stays null still sits beside the code that makes it true.

The new method needs the certificates that have already been resolved, so I pass them in as ICollection<X509Certificate2>, which is why System.Collections.Generic comes in. Contains on that interface dispatches to the list's own implementation, so membership is decided by the same certificate equality as now. The element type should fit, because the present code passes an X509Certificate2 to Contains on that same list. Resolving the list a second time inside the method would avoid the parameter, but it would duplicate the lookup I am trying to keep in one place.

Take a manager holding A and B, with both configured for encryption and an export id of X. Today ContainsKey("X") is false, the text saying the certificate could not be found is traced, and the exception carries Resources.ExportCertificateNotFound. With the new lines, the caller sees a non-empty id, ResolveExportCertificate asks the same question, gets the same false, and throws an exception of the same type and message after the same trace text. With an export id of B, both versions pass both checks and Export ends up as the certificate held under B.

Now suppose only A is configured for encryption while the manager still holds B, and the export id is B. The first check passes and B is fetched. Assuming A and B are different certificates, Contains is false, so the second text is traced and Resources.ExportCertificateNotInList is thrown, before and after. The order of the two checks matters, because an unknown id must be reported as not found rather than as not in the list, and the new method keeps that order. The comment about a missing attribute reading as "_" also still applies: such an id is not empty, so it reaches the first check as it does now.

Two small differences are worth knowing. The resource message is now read as an argument, so it is fetched just before the trace is written instead of just after. Failed export checks also gain one frame in the stack trace, since the throw happens in the new method. Neither alters what a caller can catch or read from the message. If the tracer records the calling method, it would now name the helper, and that still has to be checked.

The enclosing SAML element calls BuildServiceProviderSettings with a certificate manager and uses the result directly. That signature is untouched and both new methods are private, so nothing outside the class has to follow.

Tests should pin each of the three failures by exception type and message, and ideally by trace text as well, since the pairing is the point of this work. Beyond those, an empty export id should leave Export null, a valid one should set it to the matching certificate, and an id that is unknown to the manager should produce the not-found message rather than the not-in-list one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -157,8 +158,9 @@
 			// misconfiguration is reported before the artifact rule.
 			if (settings.RequireArtifactResolution && settings.RequestSigning.Enabled == false)
 			{
-				SamlConfigurationTracer.Tracer.WriteError("Artifact resolution is required, but SAML request signing has not been enabled.");
-				throw new ConfigurationErrorsException(Resources.ArtifactResolutionRequiredButRequestSigningNotEnabled);
+				throw TraceConfigurationError(
+					"Artifact resolution is required, but SAML request signing has not been enabled.",
+					Resources.ArtifactResolutionRequiredButRequestSigningNotEnabled);
 			}
 
 			return settings;
@@ -181,27 +183,50 @@
 			// When ExportId is empty, no certificate is exported and Export stays null. Note that
 			// a missing attribute still reads as "_", not as empty.
 			if (!string.IsNullOrEmpty(EncryptionCertificates.ExportId))
-            {
-                if (!certificateManager.ContainsKey(EncryptionCertificates.ExportId))
-                {
-                    SamlConfigurationTracer.Tracer.WriteError("The configured certificate to use for exporting in the metadata, could not be found.");
-                    throw new ConfigurationErrorsException(Resources.ExportCertificateNotFound);
-                }
-                X509Certificate2 exportCert = certificateManager[EncryptionCertificates.ExportId];
-
-                // Membership uses X509Certificate2 equality, so the export certificate must match
-                // one of the resolved encryption certificates.
-                if (!certificatesForMetadata.Contains(exportCert))
-                {
-                    SamlConfigurationTracer.Tracer.WriteError("The configured certificate to use for exporting in the metadata, is not in the list of encryption certificates.");
-                    throw new ConfigurationErrorsException(Resources.ExportCertificateNotInList);
-                }
-                encryptionCertificates.Export = exportCert;
+			{
+				encryptionCertificates.Export = ResolveExportCertificate(certificateManager, certificatesForMetadata);
 			}
 			// The list is filled after the export checks, so a failed check leaves no partly built
 			// result behind.
 			encryptionCertificates.AddRange(certificatesForMetadata);
 			return encryptionCertificates;
+		}
+
+		/// <summary>
+		/// Resolves the certificate to export in the metadata. It must be known to the manager and
+		/// be one of the resolved encryption certificates.
+		/// </summary>
+		private X509Certificate2 ResolveExportCertificate(ICertificateManager certificateManager, ICollection<X509Certificate2> resolvedCertificates)
+		{
+			var exportId = EncryptionCertificates.ExportId;
+			if (!certificateManager.ContainsKey(exportId))
+			{
+				throw TraceConfigurationError(
+					"The configured certificate to use for exporting in the metadata, could not be found.",
+					Resources.ExportCertificateNotFound);
+			}
+
+			X509Certificate2 exportCert = certificateManager[exportId];
+
+			// Membership uses X509Certificate2 equality, so the export certificate must match
+			// one of the resolved encryption certificates.
+			if (!resolvedCertificates.Contains(exportCert))
+			{
+				throw TraceConfigurationError(
+					"The configured certificate to use for exporting in the metadata, is not in the list of encryption certificates.",
+					Resources.ExportCertificateNotInList);
+			}
+
+			return exportCert;
+		}
+
+		/// <summary>
+		/// Traces a configuration problem and returns the exception for the caller to throw.
+		/// </summary>
+		private static ConfigurationErrorsException TraceConfigurationError(string traceMessage, string exceptionMessage)
+		{
+			SamlConfigurationTracer.Tracer.WriteError(traceMessage);
+			return new ConfigurationErrorsException(exceptionMessage);
 		}
 
 		#endregion Member Methods
